The rating screen model that runs after checkout repeats itself and nests deeper than it needs to. Sending a rating goes through a helper whose every argument its only caller reads from the model itself, the completion checks for a missing inspector that the same flow has already used, the copying of order totals sits inside nested blocks, and two amounts spell out the same rounding separately. Simplify this so each step is stated once and reads straight through. Public members, displayed texts, the order of toast, splash and clearing, and failed-send behaviour must all stay as they are.

The finish button has two outcomes, and the code makes them look less alike than they are. When `rateModelInspector.stars` is above zero, `finishButtonClicked` calls `ExecuteShoppingExpereinceActionHandler` with the stars, the comment and a lambda that only calls `goToSplash`. Otherwise it goes to the splash screen directly and clears the rating. To understand the first path I have to follow three arguments into another method and a callback out of it again.

None of those three arguments carries a choice. The helper is private, it is given the inspector's own stars and comment, and the callback always ends in `goToSplash`. The parameters suggest a general routine that could send any rating and continue anywhere, while in fact it sends this screen's rating and leaves for the splash screen. I want a parameterless `sendRating` that reads the inspector itself, so that the signature says what the method really does.

With that in place, `finishButtonClicked` can call `sendRating` and return, and the unrated path follows without an `else`. The condition is untouched: stars of 0 still take the unrated path, and anything greater than 0 still sends. On the unrated path `goToSplash` still comes before `clear`, which matters because the existing comment records that order as deliberate. I reword the comment so that it points at the method where the clearing on the send path now lives.

Moving the reads has one small effect on timing. Today the stars and comment are evaluated before the action handler is resolved; under the new lines they are evaluated in the argument list of `Initialize`, just after `SmartResolver.GetInstance` returns. All of this runs synchronously in one call, and resolving a handler very probably does not touch the inspector, so the values passed are the same. The argument order of stars, comment and order id stays fixed.

The completion is the next awkward part. On `ActionHandlerOutcome.Success` it shows the toast and then clears the rating, but only if `rateModelInspector` is not null. That check protects nothing in this flow: `finishButtonClicked` has already read `rateModelInspector.stars` to decide to send, so a missing inspector would have thrown before any request started. Nothing in the sending code sets it to null in between. The check makes a reader wonder about a state the flow does not reach, so the clear becomes unconditional.

I also move the success steps into a small method, `ratingSent`. Inlining two statements would work too, but the lambda then mixes the question of whether the send succeeded with what leaving the screen involves. With the split, the lambda holds only the test on the outcome, and the two steps sit together under a name. The toast is requested first and the clear follows, exactly as now, and any other outcome still does nothing, so the rating survives a failed send.

The toast receives `goToSplash` as a method group in place of the lambda passed through `callback`. The parameter being filled accepts an `Action` today, because `callback` is declared as one, and `goToSplash` takes nothing and returns nothing, so it converts directly. Whether the toast calls it at once or after a delay remains the toast's own business.

Take a user who gives 4 stars and writes "quick". At present the condition is true, 4 and "quick" travel through the helper's parameters into `Initialize` along with the order id, and on success the toast gets a lambda ending in the splash screen before the rating is cleared. Under the new lines `sendRating` passes the same 4, "quick" and id, and `ratingSent` asks for the same toast and then clears. With 0 stars neither form resolves a handler: both show the splash screen and then clear.

`updateView` has a similar shape problem. The check for an active user wraps a call to `InvokeOnMainThread`, which wraps a block lambda that does all the copying from the order. The guard and the thread switch are one concern, and filling the display fields is another. I put the second in `showOrderTotals` and hand that method to `InvokeOnMainThread`, which leaves the public method as a guard and a dispatch.

Inside `showOrderTotals` every assignment keeps its place. `GetSmartOrder` is still called on the main thread, not earlier on the calling thread, so the totals come from the order as it stands when the work actually runs. `RaiseAllPropertiesChanged` is still last, after the price, gross price, discount, id and item count have been set, so bindings are not told to refresh halfway through. Fetching the order before the dispatch and passing it in would look tidy, but it would change when the order is read, so I leave that alone.

The last repetition is in the getters. `Price` and `TotalGrossPrice` each round to two decimals and append an empty string to get text. That is one display rule written twice, and anyone adjusting it has to remember both. A private `formatAmount` holds it once, with the explanation of culture and trailing zeros beside it. Calling `ToString()` on the rounded double gives the same current-culture text as concatenation with an empty string.

For a value of 3.14159 the present getter rounds to 3.14 and yields "3.14" in a culture with a decimal point; the new getter does the same through `formatAmount`. For 2.5 both give "2.5", not "2.50", since no format string is involved. I could switch to a fixed two-decimal format while I am here, but that would alter what customers see and is a separate decision. `TotalReductionPrice` is documented as a raw double, so it does not go through the helper.

I also considered folding the setters together. Each parses, assigns and then raises a change for its own property, and a shared version would need the property expression passed in, which is more machinery than the two short bodies deserve. They stay as they are. The names others depend on stay too: the Android view binds to `rateModelInspector.comment` on this model, and the paid-order navigator navigates to the class by type, so everything I rename or introduce is private.

A test for this should pin behaviour, not structure. With stars above zero, it should check that the handler is initialised with the inspector's stars, comment and the order id, that success requests the toast before clearing, and that any other outcome leaves the rating alone and shows no toast. With zero stars it should see the splash screen and then the clear, and no handler. For the totals, setting `Price` and `TotalGrossPrice` to the same text under a fixed culture should give equal output from both.

@@ -42,15 +42,14 @@
             // is reached only through the toast after a successful send.
             if (rateModelInspector.stars > 0)
             {
-                ExecuteShoppingExpereinceActionHandler(rateModelInspector.stars, rateModelInspector.comment, () => goToSplash());
+                sendRating();
+                return;
             }
-            else 
-            {
-                goToSplash();
-                // Cleared after leaving here; on the send path the clear happens in the handler's
-                // completion instead.
-                rateModelInspector.clear();
-            }
+
+            goToSplash();
+            // Cleared after leaving here; on the send path the clear happens in ratingSent
+            // instead.
+            rateModelInspector.clear();
         }
 
         private void goToSplash()
@@ -58,12 +57,15 @@
             SmartResolver.GetInstance<IReleaseOrder>().ShowSplashScreen();
         }
 
-        private void ExecuteShoppingExpereinceActionHandler(double numberOfStars, string commentText, Action callback)
+        /// <summary>
+        /// Sends the stars and comment currently held by the inspector for the current order.
+        /// </summary>
+        private void sendRating()
         {
             IShoppingExperienceActionHandler actionHandler = SmartResolver.GetInstance<IShoppingExperienceActionHandler>();
             actionHandler.Initialize(
-                    numberOfStars, 
-                    commentText,
+                    rateModelInspector.stars,
+                    rateModelInspector.comment,
                     GetSmartOrder().id
                 );
 
@@ -71,15 +73,21 @@
             // the rating is kept.
             ExecuteActionHandlerAsync(actionHandler, true, (outcome) =>
             {
-                if(outcome == ActionHandlerOutcome.Success)
+                if (outcome == ActionHandlerOutcome.Success)
                 {
-                    SmartPopup.Instance.showFeedbackSentToast(callback);
-                    if (rateModelInspector != null)
-                    {
-                        rateModelInspector.clear();
-                    }
+                    ratingSent();
                 }
             });
+        }
+
+        /// <summary>
+        /// Thanks the user with the toast, which leads on to the splash screen, and then clears
+        /// the rating that has been sent.
+        /// </summary>
+        private void ratingSent()
+        {
+            SmartPopup.Instance.showFeedbackSentToast(goToSplash);
+            rateModelInspector.clear();
         }
 
         public void updateRating(double rating)
@@ -106,24 +114,28 @@
             // main thread and then all properties are raised at once.
             if (CheckAppUserIsActive("RateYourExperienceViewModel"))
             {
-                InvokeOnMainThread(() =>
-                {
-                    SmartOrder smartOrder = GetSmartOrder();
-                    _price = smartOrder.totalPrice;
-                    _totalGrossPrice = smartOrder.totalGrossPrice;
-                    _totalReductionPrice = smartOrder.totalDiscount;
-                    _orderId = smartOrder.id.ToString();
-                    _count = smartOrder.totalItems;
-                    RaiseAllPropertiesChanged();
-                });
+                InvokeOnMainThread(showOrderTotals);
             }
+        }
+
+        /// <summary>
+        /// Copies the current order's values for display. Expects to run on the main thread, and
+        /// raises the properties only after every value has been copied.
+        /// </summary>
+        private void showOrderTotals()
+        {
+            SmartOrder smartOrder = GetSmartOrder();
+            _price = smartOrder.totalPrice;
+            _totalGrossPrice = smartOrder.totalGrossPrice;
+            _totalReductionPrice = smartOrder.totalDiscount;
+            _orderId = smartOrder.id.ToString();
+            _count = smartOrder.totalItems;
+            RaiseAllPropertiesChanged();
         }
 
         public string Price
         {
-            // Rounded to two decimals and turned into text with the current culture, without
-            // trailing zeros; e.g. 3.14159 shows as 3.14, and 2.5 stays 2.5.
-            get { return Math.Round(_price, 2) + ""; }
+            get { return formatAmount(_price); }
             set {
                 // Double.Parse throws on text that is not a number in the current culture.
                 _price = Double.Parse(value);
@@ -133,7 +145,7 @@
 
         public string TotalGrossPrice
         {
-            get { return Math.Round(_totalGrossPrice, 2)+""; }
+            get { return formatAmount(_totalGrossPrice); }
             set
             {
                 _totalGrossPrice = Double.Parse(value);
@@ -153,6 +165,15 @@
             }
         }
 
+        /// <summary>
+        /// Rounded to two decimals and turned into text with the current culture, without
+        /// trailing zeros; e.g. 3.14159 shows as 3.14, and 2.5 stays 2.5.
+        /// </summary>
+        private static string formatAmount(double amount)
+        {
+            return Math.Round(amount, 2).ToString();
+        }
+
         public override List<MenuComponent> getMenuComponents()
         {
             return checkoutComponets;
